Some tests fetch a construct and then read CurrentConstruct without clearing it first. The task editor test does this on every poll. If a fetch sets nothing, the test reads whatever was held before, so steps changed only in memory can pass for steps that were sent. Every construct these tests read after a fetch should be one that this fetch returned. A fetch that returns nothing, or the wrong type, should fail right there as an assertion. The tests should also show that a process changed but never sent comes back unchanged from the next fetch.

The tests talk to the manager in two moves: they ask it to fetch something, then cast CurrentConstruct and read it. That only proves something if the construct being read really came from the fetch just made. CurrentConstruct is a settable property that outlives any single fetch, so it can just as well hold an object from an earlier step. The safe order is to clear it, fetch, then read.

FetchTask and FetchItem already follow that order, and so does the second fetch in the process test, whose comment gives exactly this reason. The remaining fetches do not. The workflow properties fetch, the first process fetch and both fetches in the task editor test go straight from the call to the cast, with nothing in between to rule out a leftover object.

The task editor test is where this matters most. It fetches the task, keeps its AML as steps, opens the task builder, and then loops: sleep 50 ms, fetch, read AML into sent. The loop ends when sent differs from steps or twenty seconds have passed. During all of that CurrentConstruct still holds a TaskConstruct from the previous round, so the cast succeeds whether or not the latest fetch did anything.

Take a concrete case. Suppose the stored steps are "<A />" and, when the editor ends, the manager writes the new text into the construct it holds but the send goes wrong, and the next fetch sets nothing. Under the present lines sent becomes "<A /><AMSHOWDIALOG />", the loop ends, and the final Assert.Equal passes. The test reports that the steps were sent when they only changed in memory.

With the clearing in place, the same situation ends differently. CurrentConstruct is null before the fetch, the fetch leaves it null, and the type assertion fails on that poll. If the fetch does work but the server still has "<A />", sent equals steps, the loop keeps waiting, and after twenty seconds the equality check fails as it should. Only steps that come back through a fetch can end the wait successfully.

The smallest fix would be one more assignment of null before each unprotected fetch. I don't want that, because the omission is precisely what went wrong: the rule existed, and some places simply didn't follow it. I prefer one private helper, Fetched, that clears, runs the fetch it is given and returns the result as the expected type. FetchTask and FetchItem go through it too, so the order is written down once.

The helper also improves how a failure looks. Today a fetch that sets nothing gives a null cast, which succeeds, and the test then dies with a null reference at the first property read. A construct of the wrong type ends in an invalid cast. Assert.IsAssignableFrom reports both as assertion failures at the fetch itself. I choose it over Assert.IsType because the present casts accept a derived type, and I have no reason to become stricter about that.

Two thin wrappers sit on top. FetchObject takes an ID, looks up the tree entry with Info and fetches the object behind it; the process and task editor tests both need that. FetchWorkflow does the same for workflow properties, passing the same arguments the test passes now. I resolve the tree entry before CurrentConstruct is cleared, so a missing object fails on the lookup and is not confused with a failed fetch.

For the workflow priority test the gain is modest, and I should be honest about that. Its fetch is the first thing the test does, so a leftover WorkflowPropertiesConstruct is unlikely there, and the assertion on Always, Total and PerWorkflow keeps its meaning. What improves is the failure, and the fact that no fetch is left as an exception for someone to copy.

Clearing alone still leaves one hole in the process test. It changes a process, accepts, sends, clears and fetches, then finds the new values. If a fetch handed back the very object the test had changed, that test would pass even with a send that did nothing. So a companion case is worth having: change the process, do not accept or send, fetch again, and expect the stored values.

As an example, if the stored command line is "x.exe", the companion case sets "x.exe /unsent" on the held construct and fetches again. The fetched construct has to be a different object and read "x.exe". The case also compares the working directory, which it sets to D:\Unsent on the held construct. I take the originals from the first fetch instead of writing them as literals, so the case does not depend on what the server happens to hold.

That case assumes each fetch returns a fresh copy. It probably does, since the accept and send steps would have little purpose otherwise, but it is the first thing to check when the tests run. Should it fail, the finding is real: the existing process test would then not be proving that anything was sent, and the question moves to the server side of the tests.

The other point to check is timing in the poll. The editor's end is probably handled on another thread, and if that code works through CurrentConstruct, clearing it could get in its way. The present loop already replaces CurrentConstruct on every round, so such a dependence would already be fragile, and I see no new kind of conflict, only a short moment in which the property is null. The 50 ms sleep and the twenty-second limit stay as they are.

The comment at the top of the file describes the order as setting CurrentConstructInfo or clearing CurrentConstruct, which would no longer be accurate. It should say that every construct fetch clears first, and that a test saving properties also sets CurrentConstructInfo. The assertions already in these places all remain, with the same expected values; they just rest on constructs that the fetch before them returned.

@@ -2,9 +2,11 @@
  * Tests how workflow, task, workflow item and process data travel through an OperationManager
  * logged in to localhost. It covers properties fetched with inheritance from the defaults object
  * and saved back, object reports returned as ArrayLists read by position, and the external task
- * editor and workflow designer started as programs. Property tests follow a fixed order: set
- * CurrentConstructInfo or clear CurrentConstruct, fetch, change the construct, then Apply accepts
- * and sends it. The editor tests write small shell scripts into the test folder and poll for up to
+ * editor and workflow designer started as programs. Every fetch of a construct goes through
+ * Fetched, which clears CurrentConstruct first, so no assertion reads a construct left by an
+ * earlier step. A test that saves properties sets CurrentConstructInfo, fetches, changes the
+ * construct, then Apply accepts and sends it.
+ * The editor tests write small shell scripts into the test folder and poll for up to
  * twenty seconds for the effect the script leaves. Dispose deletes the folder.
  */
 using System;
@@ -91,24 +93,48 @@
             m_Manager.SendCurrentConstructsChanges();
         }
 
+        /// <summary>
+        /// Runs one fetch and returns what it put into CurrentConstruct. CurrentConstruct is
+        /// cleared first, so a construct held from an earlier step, changed or not, can never pass
+        /// for the fetched one.
+        /// </summary>
+        private T Fetched<T>(Action fetch)
+        {
+            m_Manager.CurrentConstruct = null;
+            fetch();
+            // A fetch that sets nothing, or sets a construct of another type, fails here and not
+            // later at the first property read.
+            return Assert.IsAssignableFrom<T>(m_Manager.CurrentConstruct);
+        }
+
         private TaskPropertiesConstruct FetchTask(string taskID, TaskPropertiesConstruct prototype)
         {
-            // CurrentConstruct is cleared first so the cast reads only what this fetch set; if the
-            // fetch sets nothing, the result is null.
-            m_Manager.CurrentConstruct = null;
             // The empty strings leave the workflow and item IDs unset. As the inherit step shows,
             // a given prototype's cleared flags make those groups come from the defaults.
-            m_Manager.FetchConstructProperties(ConstructType.Task_Properties, DefaultsID, string.Empty, string.Empty, taskID, prototype);
-            return (TaskPropertiesConstruct)m_Manager.CurrentConstruct;
+            return Fetched<TaskPropertiesConstruct>(() => m_Manager.FetchConstructProperties(ConstructType.Task_Properties, DefaultsID, string.Empty, string.Empty, taskID, prototype));
         }
 
         private WorkflowItemPropertiesConstruct FetchItem(string workflowID, string itemID)
         {
-            m_Manager.CurrentConstruct = null;
             // Unlike FetchTask, this passes a workflow ID, so the item inherits from the workflow
             // before the defaults. An empty workflow ID falls straight through to the defaults.
-            m_Manager.FetchConstructProperties(ConstructType.WorkflowItemPropertiesConstruct, DefaultsID, workflowID, string.Empty, string.Empty, itemID, null);
-            return (WorkflowItemPropertiesConstruct)m_Manager.CurrentConstruct;
+            return Fetched<WorkflowItemPropertiesConstruct>(() => m_Manager.FetchConstructProperties(ConstructType.WorkflowItemPropertiesConstruct, DefaultsID, workflowID, string.Empty, string.Empty, itemID, null));
+        }
+
+        private WorkflowPropertiesConstruct FetchWorkflow(string workflowID)
+        {
+            return Fetched<WorkflowPropertiesConstruct>(() => m_Manager.FetchConstructProperties(ConstructType.Workflow, DefaultsID, workflowID, string.Empty, string.Empty, null));
+        }
+
+        /// <summary>
+        /// Fetches the object itself, such as a process or a task, and not its properties.
+        /// </summary>
+        private T FetchObject<T>(string id)
+        {
+            // The tree entry is looked up before the fetch, so a missing object fails in Info and
+            // is not taken for a fetch that returned nothing.
+            AutomationObjectInfoConstruct info = Info(id);
+            return Fetched<T>(() => m_Manager.FetchConstruct(info));
         }
 
         [Fact]
@@ -154,8 +180,7 @@
         {
             // The workflow's Priority page offers Always, Total and PerWorkflow; the task's
             // Execution page's slider runs from 0 to 10.
-            m_Manager.FetchConstructProperties(ConstructType.Workflow, DefaultsID, WorkflowID, string.Empty, string.Empty, null);
-            CountLimitationType concurrency = ((WorkflowPropertiesConstruct)m_Manager.CurrentConstruct).ConcurrencyType;
+            CountLimitationType concurrency = FetchWorkflow(WorkflowID).ConcurrencyType;
             // These asserts check only that the values fall in the range the pages can show, not
             // which value it is.
             Assert.Contains(concurrency, new[] { CountLimitationType.Always, CountLimitationType.Total, CountLimitationType.PerWorkflow });
@@ -193,23 +218,38 @@
         [Fact]
         public void AProcessEditedAndSentIsWhatTheNextFetchReturns()
         {
-            // Passing the tree entry to FetchConstruct loads the process into CurrentConstruct.
-            m_Manager.FetchConstruct(Info(ProcessID));
-            ProcessConstruct process = (ProcessConstruct)m_Manager.CurrentConstruct;
+            // The fetched process is also the CurrentConstruct, so changes made to it are what the
+            // manager accepts and sends.
+            ProcessConstruct process = FetchObject<ProcessConstruct>(ProcessID);
             process.CommandLine = "logrotate.exe /all /compress";
             process.WorkingDirectory = "D:\\Logs";
             process.RunProcessAs = RunProcessAs.RunAsLoggedOnUser;
             m_Manager.AcceptChangesToCurrentConstruct();
             m_Manager.SendCurrentConstructsChanges();
 
-            // Clearing CurrentConstruct means the next cast can only see what the fetch returned,
-            // not the edited object still held.
-            m_Manager.CurrentConstruct = null;
-            m_Manager.FetchConstruct(Info(ProcessID));
-            ProcessConstruct fetched = (ProcessConstruct)m_Manager.CurrentConstruct;
+            // This reads what the fetch returned, not the edited object held until now.
+            ProcessConstruct fetched = FetchObject<ProcessConstruct>(ProcessID);
             Assert.Equal("logrotate.exe /all /compress", fetched.CommandLine);
             Assert.Equal("D:\\Logs", fetched.WorkingDirectory);
             Assert.Equal(RunProcessAs.RunAsLoggedOnUser, fetched.RunProcessAs);
+        }
+
+        [Fact]
+        public void AProcessEditedButNotSentIsNotWhatTheNextFetchReturns()
+        {
+            ProcessConstruct process = FetchObject<ProcessConstruct>(ProcessID);
+            string commandLine = process.CommandLine;
+            string workingDirectory = process.WorkingDirectory;
+            // These changes stay in the held construct: they are neither accepted nor sent.
+            process.CommandLine = commandLine + " /unsent";
+            process.WorkingDirectory = "D:\\Unsent";
+
+            // A fetch that handed back the held construct would make the sent changes above look
+            // stored even when nothing was sent.
+            ProcessConstruct fetched = FetchObject<ProcessConstruct>(ProcessID);
+            Assert.NotSame(process, fetched);
+            Assert.Equal(commandLine, fetched.CommandLine);
+            Assert.Equal(workingDirectory, fetched.WorkingDirectory);
         }
 
         [Fact]
@@ -270,9 +310,8 @@
                 File.SetUnixFileMode(editor, UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute);
             }
             m_Manager.TaskEditorPath = editor;
-            m_Manager.FetchConstruct(Info(BackupTaskID));
             // These are the steps as stored before the edit, kept for comparison afterwards.
-            string steps = ((TaskConstruct)m_Manager.CurrentConstruct).AML;
+            string steps = FetchObject<TaskConstruct>(BackupTaskID).AML;
 
             // The steps are sent only when the editor ends, so the test polls instead of reading
             // the result at once.
@@ -285,8 +324,9 @@
                 // Every 50 ms the task is fetched again until its steps change or 20 seconds pass.
                 // A timeout leaves sent equal to steps, and the assertion then fails.
                 Thread.Sleep(50);
-                m_Manager.FetchConstruct(Info(BackupTaskID));
-                sent = ((TaskConstruct)m_Manager.CurrentConstruct).AML;
+                // The construct of the round before is dropped first, so steps changed only in
+                // memory cannot end the wait.
+                sent = FetchObject<TaskConstruct>(BackupTaskID).AML;
             }
             while (sent == steps && waited.Elapsed < TimeSpan.FromSeconds(20));
             Assert.Equal(steps + "<AMSHOWDIALOG />", sent);
